Simplify how the palletisation code reads nullable values on parcel and pallet rows. The first-line flags can be true, false or empty, and the code checks them with stacked conditions, spare locals and two identical copies of the same counting test. The remaining parcel count has its own long form when pallets are built automatically. This makes it hard to see which rows are included and easy to change one copy and forget the other. Each check should read as one plain condition. Behaviour must stay exactly the same, including for rows whose flag or count is empty.

The palletisation logic depends heavily on nullable values: EstPremiereLigneColisage on parcel rows, EstPremiereLignePalet on pallet details, and NbColisRestants for what is still to be palletised. The rules applied to them are simple, but the code spells them out at length. Breaking pallets tests HasValue, then opens a second block to test the negated Value. Refreshing the remaining counts does the same with HasValue and Value. The two counters each carry a block lambda with a copied flag, a local always set to true, and a non-short-circuit combination of GetValueOrDefault and HasValue.

The cost is in reading and maintaining it. To learn that the counters want rows flagged true, I have to work through three statements, and then do it again for the second counter to confirm that it says the same thing. In the two nested blocks the real work sits one level deeper than it needs to, with the skipping of empty flags split from the test that matters. Nothing here computes a wrong result; the weakness is that one idea has several spellings, and the copies can drift apart.

C# already compares a nullable bool with a constant in the way this code needs. Comparing with true holds only for a value that is present and true, and comparing with false holds only for a value that is present and false. So the counters become a single expression lambda each, the refresh of pallet details tests EstPremiereLignePalet == true, and the secondary-line pass after breaking pallets tests EstPremiereLigneColisage == false. For the count given to the automatic builder, NbColisRestants ?? 0 says the same as the conditional on HasValue.

The choice between == false and != true matters in the secondary-line pass. With != true, a row whose flag is empty would enter the block and could receive a parent count, whereas today it is skipped. Take a first line with 17 parcels remaining and two later rows sharing its ColisageId, one flagged false and one with no flag. Today HasValue lets the false row through, it finds the first line and its NbColisRestantsParentProperty becomes 17, while the row with no flag is left alone. With == false the outcome is the same for both rows.

The counters work out the same way. For three rows flagged true, false and empty, the present lambda gives true for the first, false for the second because GetValueOrDefault differs from flag, and false for the third because HasValue is false, so NbColNonPal is 1. The shorter comparison gives true, false, false and again 1. In the automatic build, a remaining count of 4 still passes 4 to icol.NbColis, and an empty one still passes 0.

I considered a shared helper for the first-line test, but the flags live on two different row types and the secondary-line pass wants the opposite value, so it would serve only some of the places and hide an expression that is already short. I also keep the if/else that writes either the parent's remaining count or 0 to a pallet detail. Folding it into one conditional would make the type of the value handed to SetValueWithoutEdit depend on the type of NbColisRestants, which I would have to check first, and the gain is small.

Two reads nearby are stricter about empty flags, and I leave them as they are. The lookup of the first line uses EstPremiereLigneColisage.Value, so it throws if it reaches a row with no flag before finding its match, and the automatic build casts the flag to bool, which throws on an empty one. Softening either would change what happens with such data, and that is a separate decision from making the conditions readable. No signature changes either, so the other parts of the module that call CasserPalettisation, MiseAJourNbColisRestants and CalculerNbColisNonPal carry on as before.

A test should pin the three states of each flag rather than only true and false. For the counters, that means a mix of true, false and empty rows, with only some of them selected, so the selected count and the total differ. For pallet details, an empty or false EstPremiereLignePalet must leave the remaining count untouched, a true one must take the parent's count, and a true one without a parent must become 0. For broken pallets, it should check that a secondary row receives its first line's count and that a row with no flag, placed after that first line, does not.

@@ -77,17 +77,13 @@
             // colisage is given the remaining count of the first line that shares its ColisageId.
             foreach (ColisageUIView item in CurrentItem.ColisNonPalettises)
             {
-                if (item.EstPremiereLigneColisage.HasValue)
-                {
-                    if (!item.EstPremiereLigneColisage.Value)
-                    {
-                        ColisageUIView blPremLigne = CurrentItem.ColisNonPalettises.FirstOrDefault(c => c.EstPremiereLigneColisage.Value && c.ColisageId.IsEqual(item.ColisageId));
-                        if (blPremLigne != null)
-                        {
-                            item.SetValueWithoutEdit(ColisageUIView.NbColisRestantsParentProperty, blPremLigne.NbColisRestants);
-                        }
-                    }
-
+                if (item.EstPremiereLigneColisage == false)
+                {
+                    ColisageUIView blPremLigne = CurrentItem.ColisNonPalettises.FirstOrDefault(c => c.EstPremiereLigneColisage.Value && c.ColisageId.IsEqual(item.ColisageId));
+                    if (blPremLigne != null)
+                    {
+                        item.SetValueWithoutEdit(ColisageUIView.NbColisRestantsParentProperty, blPremLigne.NbColisRestants);
+                    }
                 }
             }
         }
@@ -280,7 +276,7 @@
                                 if ((bool)item.EstPremiereLigneColisage)
                                 {
                                     IColisage icol = item.UpdatingEntity;
-                                    icol.NbColis = (item.NbColisRestants.HasValue) ? item.NbColisRestants.Value : 0;
+                                    icol.NbColis = item.NbColisRestants ?? 0;
                                     lstIcolisage.Add(icol);
                                 }
                             }
@@ -378,19 +374,16 @@
             {
                 foreach (PalettisationDetailUIView detail in palet.Details)
                 {
-                    if (detail.EstPremiereLignePalet.HasValue)
-                    {
-                        if (detail.EstPremiereLignePalet.Value)
-                        {
-                            ColisageUI parent = listeColisNonPal.Find(c => c.ColisageId.IsEqual(detail.ColisageId) && c.EstPremiereLigneColisage);
-                            if (parent != null)
-                            {
-                                detail.SetValueWithoutEdit(PalettisationDetailUIView.NbColisRestantsProperty, parent.NbColisRestants);
-                            }
-                            else
-                            {
-                                detail.SetValueWithoutEdit(PalettisationDetailUIView.NbColisRestantsProperty, 0);
-                            }
+                    if (detail.EstPremiereLignePalet == true)
+                    {
+                        ColisageUI parent = listeColisNonPal.Find(c => c.ColisageId.IsEqual(detail.ColisageId) && c.EstPremiereLigneColisage);
+                        if (parent != null)
+                        {
+                            detail.SetValueWithoutEdit(PalettisationDetailUIView.NbColisRestantsProperty, parent.NbColisRestants);
+                        }
+                        else
+                        {
+                            detail.SetValueWithoutEdit(PalettisationDetailUIView.NbColisRestantsProperty, 0);
                         }
                     }
                 }
@@ -462,20 +455,10 @@
         /// </summary>
         private void CalculerNbColisNonPal()
         {
-            this.CurrentItem.NbColNonPalSelectionnes = Enumerable.Count(this.CurrentItem.ColisNonPalettises.SelectedItems, p =>
-            {
-                bool? esPremiereLigneColisage = p.EstPremiereLigneColisage;
-                bool flag = true;
-                return esPremiereLigneColisage.GetValueOrDefault() == flag & esPremiereLigneColisage.HasValue;
-            });
+            this.CurrentItem.NbColNonPalSelectionnes = Enumerable.Count(this.CurrentItem.ColisNonPalettises.SelectedItems, p => p.EstPremiereLigneColisage == true);
             // The total is counted over the whole view list of non-palletised parcels, while the
             // previous count covers only its selected items.
-            this.CurrentItem.NbColNonPal = Enumerable.Count(this.CurrentItem.ColisNonPalettises, p =>
-            {
-                bool? esPremiereLigneColisage = p.EstPremiereLigneColisage;
-                bool flag = true;
-                return esPremiereLigneColisage.GetValueOrDefault() == flag & esPremiereLigneColisage.HasValue;
-            });
+            this.CurrentItem.NbColNonPal = Enumerable.Count(this.CurrentItem.ColisNonPalettises, p => p.EstPremiereLigneColisage == true);
         }
         #endregion
     }
